GetWidgetsOfPage always emits every widget of a page, while the edition-wide widget query can already be limited to certain widget types. A caller that only wants, say, the images of one page has to take copies of everything and filter each emission itself. Let GetWidgetsOfPage also accept any number of widget types after the page and emit only widgets of those types, with the same matching rule as the edition query. Passing no types must keep meaning all widgets, and existing calls with just a page must keep compiling and get what they get today.

The page query takes only a Page. On each signal it finds the page by its id, waits out a missing one through WhereNotNull, and ends in x.Widgets.ToCopiedList(), so every widget on the page is copied and handed over. The edition query ends differently: it runs the widgets through a Where that keeps all of them when widgetTypes is empty and otherwise keeps those whose Type is contained in widgetTypes. The two queries answer the same kind of question at different scopes, yet only one can be narrowed.

A caller can of course filter the emitted list, but that is the wrong end to do it. By then each widget has been copied, including the ones about to be thrown away, and this recurs on every change signal. It also means each caller writes its own version of the rule, including what an empty set of types means. Filtering before ToCopiedList keeps the copying to what was asked for and leaves the rule in the repository.

The obvious shortcut is to put a params array on the existing GetWidgetsOfPage. I don't want that, because it replaces the one-argument signature. Source calls would still compile, but already compiled callers would not find the method, and an interface that declares the one-argument form would no longer be implemented by it. So I keep GetWidgetsOfPage(Page page) and add an overload with the types behind the page. A call with just a page still binds to the one-argument method, since C# prefers it over the expanded params form. That method passes an empty array on, so there is only one pipeline to maintain.

The second choice is where the matching rule lives. Copying the condition from the edition query into the page query would work today, but the two could drift apart, and the whole point is that they agree. I move the condition into a small private predicate taking a widget and the requested types, and both Where calls use it. A predicate suits this better than a helper that filters a whole collection: the Where stays in each chain, so the edition query keeps its null-conditional access and its fallback to an empty list exactly where they are.

Take a page holding three widgets of types "title", "image" and "title". Today GetWidgetsOfPage(page) gives three copies, and GetWidgetsOfPage(page, "image") does not compile. With the overload, the first call still gives three, because the empty array lets every widget through, and the second gives a list with the one image. Asking for "image" and "title" gives all three again.

Asking that same page for "video" gives an empty list, not silence. The WhereNotNull calls apply to the edition and page lookups, not to the filtered result, so a page without matches still emits. That matters to a subscriber that shows the images of a page: when the last one is deleted, it has to receive the empty list to clear itself. A missing page stays silent as it does now, and I write that distinction into the documentation of the overload because the edition query behaves differently there and emits an empty list when its edition is not found.

Matching stays an exact comparison on Type, so "Image" does not find "image". Loosening it would alter what the edition query returns, which nobody should get as a side effect. An explicit null array is not given a meaning either: it fails in the predicate once there is a widget to test, just as the edition condition does now.

Tests should pin the one-argument call against a mixed page, one type, two types, a type with no match giving an empty list, and a widget of the requested type appearing after a change. One check on the edition query with and without types guards the shared predicate. One thing remains to be checked: callers probably hold the repository through a contract declared elsewhere, and that contract would need the overload too before they can use it. The class itself compiles without that.

@@ -52,6 +52,23 @@
 
         public IObservable<IList<Widget>> GetWidgetsOfPage(Page page)
         {
+            // An empty set of types places no restriction, so every widget of the page is emitted.
+            return GetWidgetsOfPage(page, new string[0]);
+        }
+
+        /// <summary>
+        /// Emits copies of the page's widgets whose Type is one of the given widget types.
+        /// </summary>
+        /// <param name="page">The page whose widgets are observed.</param>
+        /// <param name="widgetTypes">
+        /// The widget types to keep. If none are passed, every widget of the page is kept.
+        /// </param>
+        /// <remarks>
+        /// An empty list is emitted when the page is found but has no widget of the given types.
+        /// While the edition or the page itself is not found, nothing is emitted.
+        /// </remarks>
+        public IObservable<IList<Widget>> GetWidgetsOfPage(Page page, params string[] widgetTypes)
+        {
             // The page id is read once here. The edition id is read from page on every signal.
             var pageId = page.Id;
             return _widgetUpdateSignals.StartWith(Unit.Default)
@@ -59,7 +76,8 @@
                                        .WhereNotNull()
                                        .Select(x => x.Pages.FirstOrDefault(y => y.Id == pageId))
                                        .WhereNotNull()
-                                       .Select(x => x.Widgets.ToCopiedList());
+                                       // Filter before copying, so that only requested widgets are copied.
+                                       .Select(x => x.Widgets.Where(y => IsRequestedType(y, widgetTypes)).ToCopiedList());
         }
 
         private Edition GetEdition(long editionId)
@@ -74,7 +92,7 @@
             // widget is kept; otherwise only those whose Type is listed.
             return _widgetUpdateSignals.StartWith(Unit.Default)
                                        .Select(_ => GetEdition(editionId))
-                                       .Select(x => x?.Widgets?.Where(y => !widgetTypes.Any() || widgetTypes.Contains(y.Type)).ToCopiedList() ?? new List<Widget>());
+                                       .Select(x => x?.Widgets?.Where(y => IsRequestedType(y, widgetTypes)).ToCopiedList() ?? new List<Widget>());
         }
 
         public IObservable<Widget> GetWidget(long widgetId)
@@ -100,6 +118,16 @@
                                        .Select(x => x?.CreateCopy());
         }
 
+        /// <summary>
+        /// The type filter shared by the edition and page queries. An empty set of types places no
+        /// restriction, so every widget passes. Otherwise the widget's Type has to equal one of the
+        /// listed types exactly.
+        /// </summary>
+        private static bool IsRequestedType(Widget widget, string[] widgetTypes)
+        {
+            return !widgetTypes.Any() || widgetTypes.Contains(widget.Type);
+        }
+
         public void Dispose()
         {
             // Disposes the composite the constructor created.
